A repeatability test under verification shows the spread of its readings and a pass or fail, but not how close the spread came to the limit. Show the tolerance left for both the initial and in-service limits, kept current, so testers can spot a marginal device.

ReadabilityUpdated and UpdateStandardDeviation both announce MaximumDeviation, VerificationResult and InServiceResult. So a view can show the spread and two verdicts, but nothing that says how far the spread sits from either limit. With an InitialVerification of 0.015, a spread of 0.001 and a spread of 0.014 both lie under the limit, yet the second device is nearly out of tolerance. The tester has to do that subtraction by hand.

I add two read-only figures, InitialVerificationMargin and InServiceMargin, each being its limit minus MaximumDeviation. With an InitialVerification of 0.015, an InService of 0.03 and a spread of 0.01, they come to about 0.005 and 0.02. With a spread of 0.02 they come to about -0.005 and 0.01, so the sign shows which limit is broken and the size shows by how much. I keep the difference signed instead of clamping it at zero, because the overshoot is as useful as the headroom. A percentage of the limit is the other obvious form, but it would need a special case for a limit of 0, which a plain difference does not.

Both figures are computed on read, as the existing comment says of their neighbours, so they need raising wherever their inputs move. That means the two methods above, and also the Mpe setter, which today raises only Mpe. Without that last one, a new limit could leave an old margin on screen until the readings are next touched. Raising them there is probably harmless before any readings exist, since the spread should then be 0 and the margin simply equals the limit. The verdicts keep their present notifications and logic.

A test should pin both values for a spread under, on and over the initial limit, and check that setting Mpe announces both margins. The on-limit case needs a small tolerance in the assertion: these are doubles, so the difference can land a hair to either side of zero. For the same reason the verdict remains the authority on pass or fail, and a view should format the margin instead of judging by its raw sign. Nothing here touches what is stored with the test.

@@ -164,6 +164,8 @@
             {
                 _mpe = value;
                 RaisePropertyChanged(() => Mpe);
+                RaisePropertyChanged(() => InitialVerificationMargin);
+                RaisePropertyChanged(() => InServiceMargin);
             }
         }
 
@@ -263,12 +265,24 @@
 
 
         /// <summary>
+        /// Gets the tolerance left under the initial verification limit (negative when the spread is above it)
+        /// </summary>
+        public double InitialVerificationMargin => InitialVerification - MaximumDeviation;
+
+        /// <summary>
+        /// Gets the tolerance left under the in service limit (negative when the spread is above it)
+        /// </summary>
+        public double InServiceMargin => InService - MaximumDeviation;
+
+        /// <summary>
         /// Executes when the readability has been updated
         /// </summary>
         public override void ReadabilityUpdated()
         {
             // These values are computed on read, so bindings only refresh when they are raised
             // explicitly.
+            RaisePropertyChanged(() => InitialVerificationMargin);
+            RaisePropertyChanged(() => InServiceMargin);
             RaisePropertyChanged(() => MaximumDeviation);
             RaisePropertyChanged(() => VerificationResult);
             RaisePropertyChanged(() => InServiceResult);
@@ -309,8 +323,10 @@
         protected override void UpdateStandardDeviation()
         {
             base.UpdateStandardDeviation();
-            // The spread and results depend on the readings, so they are raised along with the
-            // base statistics.
+            // The spread, margins and results depend on the readings, so they are raised along
+            // with the base statistics.
+            RaisePropertyChanged(() => InitialVerificationMargin);
+            RaisePropertyChanged(() => InServiceMargin);
             RaisePropertyChanged(() => MaximumDeviation);
             RaisePropertyChanged(() => VerificationResult);
             RaisePropertyChanged(() => InServiceResult);
